The host name activity declares its Output as bindable to an nshostname, yet it stores and returns whatever object it is given. If the result arrives as a list holding one nshostname, an activity bound to Output receives the list, not the type it was promised. Output should give the nshostname itself in that case, both when the value is set and when it is read. Results that are null, already an nshostname, empty, longer, or of another type must come through unchanged. Anything that indexes into a one-element Output will now get the object directly.

The Output override makes a promise that its accessors do not keep. The comment above the property says that the Output and BindTypes attributes let other activities bind to the result as an nshostname, and the header comment says the override exists to declare that type. The accessors underneath only forward: the getter returns base.Output and the setter assigns value to it. Since the property is typed as object, nothing compares what is stored with what is declared.

The mismatch shows up when the result has the right content in the wrong shape. Suppose the setter receives an nshostname array with one element. Today base.Output is handed that array, and the getter returns whatever the base gives back, so a bound activity that expects an nshostname holds an nshostname[] instead. Whether that ends in a failed cast or a missing property depends on the consumer, but the value does not have the type the activity advertises.

A host name query naturally has one answer, and code that runs a cmdlet often collects results in a list, so a one-element list is a plausible thing for this setter to see. How LorsaLinActivityBase collects its results still has to be checked. The fix does not depend on the answer, though: if the base already passes a bare nshostname, the new code hands it straight back.

I want the correction in this class because the declared type is declared here. Changing the base to unwrap every one-element list would reach other activities, some of which probably do promise a list. Declaring the array type as bindable instead would make the declaration fit one shape while breaking the bare nshostname, and it would leave workflow authors indexing into something that is conceptually one value. Narrowing the property type from object is not possible in an override either.

So a private static helper, UnwrapSingleHostName, does the work. It returns an nshostname at once, before any list check, so the declared type is never looked into even if it happens to be a collection itself. Otherwise it treats the value as an IList, which covers arrays and the ordinary collection classes. Only when Count is exactly 1 and that element is an nshostname does it return the element. Every other path returns the very object that came in. I prefer IList to IEnumerable because counting a lazy sequence would mean consuming it, and a getter should not do that.

Both accessors go through the helper. The setter is the natural place, because the base then keeps the corrected value. I cannot be sure that the base always writes through the overridden setter, and a value it stored by some other route would still come out of the getter as a list. Applying the helper on reading closes that gap, and doing it twice is harmless: after the first pass the value is an nshostname, and the second pass returns it immediately. The cost is at most three type tests, a count check and one indexed access.

With concrete values, take one nshostname called h. Setting Output to an array containing only h currently passes the array to the base; with the helper, the base receives h and a read gives h. Setting Output to an array containing h and a second nshostname passes the same array reference through before and after, because Count is 2 and the helper declines to pick a winner.

The remaining edge cases all fall to the unchanged path. Null is neither an nshostname nor an IList, so it stays null, which matters for an activity that has not run yet. An empty list stays an empty list; turning it into null would be a separate decision about what an absent host name means. A one-element list whose element is some other type, including a wrapper object around an nshostname, is left alone too. If the cmdlet results turn out to arrive wrapped, that would need its own handling.

One behaviour does change for callers: an expression that takes element zero of a one-element Output no longer has a list to index. That is the purpose of the fix, since such an expression works around the declared type. GetLorsaLinHostNameValidator only casts its argument to this activity class, and the class keeps its name and its public members, so that cast is unaffected. The comments need attention as well: the header says the override is there only to declare a type, and the getter says it changes no behaviour. Both become false, so both are reworded.

A test should pin that a one-element array and a one-element List of nshostname each read back as the same instance that went in. It should also pin reference equality for a bare nshostname, an empty array, a two-element array and a one-element list of strings, and that null reads back as null. If a test subclass of the base can store a value without using the setter, reading that value is worth covering too, because it is the only reason the getter calls the helper.

@@ -1,12 +1,13 @@
 /*
  * Describes a designer activity that fetches the host name linked to a LorsaLin instance. Its
  * attributes tie it to the "Get-LorsaLin.HostName" cmdlet and to GetLorsaLinHostNameValidator. It
- * declares no input parameters, and it overrides Output only to declare nshostname as the bindable
- * result type.
+ * declares no input parameters. It overrides Output to declare nshostname as the bindable result
+ * type, and to give the nshostname itself when the result arrives as a list holding just that one.
  */
 namespace Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin
 {
     using System;
+    using System.Collections;
     using System.Drawing;
     using System.ComponentModel;
     using System.ComponentModel.Design;
@@ -49,6 +50,38 @@
             this.Name = "getLorsaLinHostName";
         }
 
+        /// <summary>
+        /// Reduces a list that holds exactly one nshostname to that nshostname, which is the type
+        /// the Output property declares for binding
+        /// </summary>
+        /// <param name="result">The result to look at, which may be null</param>
+        /// <returns>The single nshostname, or the result unchanged in every other case</returns>
+        private static object UnwrapSingleHostName(object result)
+        {
+            // A plain nshostname already has the declared type.
+            if (result is nshostname)
+            {
+                return result;
+            }
+
+            // Arrays and the usual collections are ILists. An empty or longer list has no single
+            // host name to give, so it is passed on as it is.
+            IList results = result as IList;
+            if (results == null || results.Count != 1)
+            {
+                return result;
+            }
+
+            object single = results[0];
+            if (single is nshostname)
+            {
+                return single;
+            }
+
+            // The one element is of another type, so the list is left alone.
+            return result;
+        }
+
         #endregion Private methods
 
         #region Constructors
@@ -67,7 +100,9 @@
         #region Activity output
 
         // ReadOnly keeps the output from being edited in the property grid, while Output and
-        // BindTypes let other activities bind to the result as an nshostname.
+        // BindTypes let other activities bind to the result as an nshostname. Both accessors reduce
+        // a list holding a single nshostname to that object, so that the value fits the declared
+        // type.
         [Browsable(true)]
         [ShowInWFSEditors]
         [Output]
@@ -81,15 +116,15 @@
         {
             get
             {
-                // The value comes from the base class's storage, so this override changes no
-                // behaviour.
-                return base.Output;
+                // The value comes from the base class's storage. It is unwrapped here as well, in
+                // case it was stored there without passing through the setter below.
+                return UnwrapSingleHostName(base.Output);
             }
             set
             {
-                // This forwards to the base setter, so the value is stored where
+                // This forwards to the base setter, so the unwrapped value is stored where
                 // LorsaLinActivityBase keeps it.
-                base.Output = value;
+                base.Output = UnwrapSingleHostName(value);
             }
         }
 
